The guild search popup forgets everything between openings. A player who searches by name, looks at the results and wants to correct one letter has to type the whole name again. A player who searches by conditions finds mood, activity time and auto-accept back on the standard choices each time.

The popup should open with what the player last searched for, separately for name and conditions, for as long as the game is running. If a name is brought back, the search button should be usable straight away. Choices that were never searched with need not be kept, and a first opening should look as it does now.

The popup has two display types, and both start from fixed values. For NAME, Initialize sets the background height and then disables SearchButton unconditionally, without putting anything into m_nameInput. For CONDITION, SetupConditionUI assigns BEGINNER, ALLDAY and true to the three condition members every time it runs. Nothing that BtnSearch sends off is kept for the next opening, so refining a search means entering it all again. That is a poor fit for how the popup is reached: the search result popup itself opens it in name mode, which is exactly the moment when a player wants to adjust the previous attempt.

I need somewhere to hold the last criteria that outlives one opening. Instance members are not dependable, because I would have to know whether UIManager reuses the popup object or builds a new one, and that still has to be checked. Static members work in either case. Passing the values in through the data dictionary, as dispType is passed, would be the other obvious route, but then both the result popup and the select popup would have to carry state that only this popup understands. Writing them to PlayerPrefs would go further than is wanted, since the memory only has to last while the game runs.

The moment of remembering matters too. I store the values in BtnSearch, in the branch for the display type concerned, just before the request goes out. A player who taps through some conditions and closes the popup without searching therefore leaves the remembered set alone. Keeping the two branches separate also means that a condition search does not disturb the last name, and a name search does not disturb the last conditions.

On the condition side the restore is simple: SetupConditionUI reads the three members from the remembered values, whose initial values are the same BEGINNER, ALLDAY and true. The button highlighting that follows is probably derived from those members, as the mood loop comes directly after them, so it should need no change of its own. Say a player searches with another mood, ALLDAY and auto-accept off. At present the next opening sets BEGINNER, ALLDAY and true; afterwards it sets that other mood, ALLDAY and false.

The name side needs more care because of the button. Filling the input while still disabling SearchButton would leave the player with a complete name and a dead button until the periodic input check notices, and that check probably acts only when the text differs from checkName. If the popup object is reused and checkName already equals the restored text, the button could stay disabled. So the new SetupNameUI sets the input, takes checkName from it and derives the button state from the same string in one go. I read the value back from m_nameInput instead of copying s_lastName, in case the input field adjusts what it is given.

Take a search for "Dragon". At present the next opening in name mode passes true as the disable argument whatever happened before, and the name is not put back. With the new code the input receives "Dragon", isName is true, and the disable argument becomes false. On the first opening s_lastName is an empty string, isName is false, and the argument is true, exactly as now. If an empty name ever gets through BtnSearch, it is remembered as empty and the next opening again starts with a disabled button.

One consequence is that static values survive a change of account within the same run, if the game allows that without restarting. For search criteria this seems harmless, and a reset would belong to the logout flow rather than here. The requests themselves are still made by the same two calls, so the search parameters should not be affected.

A test should pin down four things: a first opening gives the standard conditions, an empty name and a disabled button; a name search followed by reopening gives the same name with the button enabled at once; a condition search followed by reopening gives the chosen three values; and changing conditions without searching leaves the next opening as it was. It is also worth reopening name mode after a condition search to confirm that the two memories stay apart.

@@ -60,6 +60,15 @@
 	private GuildData.TIME_TYPE m_timeType;
 	private bool m_isAutoAccept;
 
+	/// <summary>
+	/// Criteria of the last search, kept while the game runs. Static so that they do not depend on
+	/// whether the popup object is reused. The initial values are the ones for a first opening.
+	/// </summary>
+	private static string s_lastName = string.Empty;
+	private static GuildData.MOOD_TYPE s_lastMoodType = GuildData.MOOD_TYPE.BEGINNER;
+	private static GuildData.TIME_TYPE s_lastTimeType = GuildData.TIME_TYPE.ALLDAY;
+	private static bool s_lastIsAutoAccept = true;
+
 	// -----------------------------------------------------------------
 
 	public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string, object>> cb )
@@ -78,8 +87,8 @@
 			// 背景サイズ修正
 			bgSprite.height = 600;
 
-			// サーチボタン押下不可初期化
-			UIUtil.SetDisableButtonWithLabel( SearchButton, true, false, 0.6f, false );
+			// 名前とサーチボタン初期化
+			SetupNameUI();
 			break;
 
 		case DISP_TYPE.CONDITION:
@@ -105,13 +114,27 @@
 	// ------------------------------------------------
 	// 条件設定
 	
-	// 初期
+	// 初期(名前)
+	private void SetupNameUI()
+	{
+		// 前回検索した名前を入力欄に戻す
+		m_nameInput.value = s_lastName;
+
+		// The button is set here for this value, so it counts as already checked.
+		checkName = m_nameInput.value;
+
+		// 名前がある場合のみサーチボタン押下可能
+		bool isName = !string.IsNullOrEmpty( checkName );
+		UIUtil.SetDisableButtonWithLabel( SearchButton, !isName, false, 0.6f, false );
+	}
+
+	// 初期(条件)
 	private void SetupConditionUI()
 	{
-		// 条件初期化
-		m_moodType = GuildData.MOOD_TYPE.BEGINNER;
-		m_timeType = GuildData.TIME_TYPE.ALLDAY;
-		m_isAutoAccept = true;
+		// 条件初期化（前回検索した条件に戻す）
+		m_moodType = s_lastMoodType;
+		m_timeType = s_lastTimeType;
+		m_isAutoAccept = s_lastIsAutoAccept;
 
 		// 気分
 		for( int i = 0; i < moodCheckList.Count; i++ )
@@ -254,10 +277,18 @@
 		switch( m_dispType )
 		{
 		case DISP_TYPE.NAME:
+			// 次回表示用に名前を記憶
+			s_lastName = m_nameInput.value;
+
 			// 名前検索
 			RequiestSearchByName();
 			break;
 		case DISP_TYPE.CONDITION:
+			// 次回表示用に条件を記憶
+			s_lastMoodType = m_moodType;
+			s_lastTimeType = m_timeType;
+			s_lastIsAutoAccept = m_isAutoAccept;
+
 			// 条件検索
 			RequiestSearchByCondition();
 			break;
